When the configuration reports mix an induction hob with a radiant hob or an oven, every board's setup and teardown messages come out as the plain factory test type. That includes the induction boards, which then get messages of a type other than their own load messages and never get a CRC refresh. Each board's setup and teardown should match the message type of that board's load tests, regardless of the other reports. A board whose loads need both kinds cannot be driven by one setup and teardown pair, so that case should fail with a clear diagnostics error instead.

Retrieve runs three steps. It collects the loads of every report, then builds one setup and one teardown message per board that has a load, and finally refreshes the CRC of every induction message. The message type for setup and teardown is chosen in SetInitialAndFinalMessages from a single flag, `input.All(r => r is ConfigurationReportHobInduction)`. The flag covers the whole input, not each board. So the type is right only while every report is of one family.

In mixed input the flag goes wrong. Take one ConfigurationReportHobInduction whose Part1 destination decodes to HC1 with Z0_NOM_PWR above zero, next to a ConfigurationReportOven. Under the present lines HC1 gets one load whose on and off messages are FACTORY_TEST_LOAD_set_induction. All is false because of the oven report, so HC1's setup and teardown are plain FACTORY_TEST_LOAD_set. RefreshCrcMessages only refreshes messages that cast to the induction type, so HC1's setup and teardown get no CRC. The board would then see a plain setup, induction load messages and a plain teardown. The setup and teardown almost certainly miss whatever the induction type carries beyond the plain one.

The existing doc comment on SetInitialAndFinalMessages states this outright: a mix gives plain messages even for induction boards. So the behaviour is deliberate in the code, but it is a real gap. The loads themselves already carry the right answer. CreateInductionLoad builds its messages as FACTORY_TEST_LOAD_set_induction, and the radiant and oven paths build FACTORY_TEST_LOAD_set. I want the setup and teardown type decided per board, and taken from that board's own load messages.

One alternative is to track the report type per board while RetrieveLoads walks the reports. That would make RetrieveLoads return a second result and would repeat the knowledge of which report means induction, which CollectLoads already encodes. Reading the type straight off each load's MessageSwitchOn keeps a single source of truth. If a new report family ever creates induction load messages, its setup and teardown follow without another edit. RetrieveLoads and CollectLoads stay untouched.

So I give the class a small private enumeration of the two message kinds, plain and induction, plus a method that walks result.LoadConfigurations once and maps each BoardId to a kind. A load whose MessageSwitchOn is FACTORY_TEST_LOAD_set_induction counts as induction, and anything else counts as plain. The first load of a board fixes its kind. A later load on the same board with the other kind cannot share one setup and teardown pair, because the pair has a single type. In that case I raise DiagnosticsException naming the board, in the same style as the other diagnostics messages here, which pass the format string and one argument.

The alternative for a conflicting board is to quietly prefer one kind. I reject that. Quietly preferring induction would send induction setup to a board that also runs plain load messages. Preferring plain would reproduce exactly the missing CRC this change is about. Failing loudly is the honest result. It is also the one caller-visible difference beyond the corrected message types, so the task names it. Whether an induction report and a radiant report can really decode to the same board still has to be checked against the board table. If they cannot, the exception never fires in practice.

SetInitialAndFinalMessages then no longer needs the input array. It takes only the descriptor, gets the kind map, and iterates `boards.Distinct()` exactly as before. That keeps the order in which SetupMessages and TeardownMessages are filled, which is the order of each board's first load. For each board it asks a helper for a fresh message of that board's kind, once for setup and once for teardown. It clears FACTORY_TEST_ENABLED on the teardown as before. The helper returns FACTORY_TEST_LOAD_set, so the old explicit casts when storing into the dictionaries become unnecessary. The helper calls GetFactoryTestMessage with either generic argument, so every message is still a separate instance with factory test mode enabled.

For the same mixed example under the new lines, HC1's setup and teardown become FACTORY_TEST_LOAD_set_induction. RefreshCrcMessages already collects all setup and teardown values, so they now get their CRC refreshed at the end. The oven board still gets plain messages. The load messages on both boards are untouched, since CreateLoadConfiguration and the three collection paths do not change.

With all-induction input, say two induction reports for HC1 and HC2, every load is induction and both boards map to induction, the same result the old All check gave. With all-radiant or all-oven input, every board maps to plain, again the same as before. The old comment notes the empty-input case: All was true for an empty array, but there were no boards. That case stays harmless, because no loads means an empty map and no iterations, so the comment can go with the flag.

A board always has at least one load when it appears in the Distinct sequence, since the sequence is built from those same loads. So the dictionary lookup inside the loop cannot miss. A null input still returns early in Retrieve before any of this runs. An unsupported report type still throws from CollectLoads during RetrieveLoads, before the kind map is built, so that exception and its text are unchanged.

Several comments become false and need mending. The file header says setup and teardown are added per board, and should now say they take the type of that board's load messages. The Retrieve summary should say why loads come first: setup messages exist only for boards with loads and take their type from them. The RefreshCrcMessages summary should mention that induction boards now get refreshed setup and teardown even in mixed input. The SetInitialAndFinalMessages summary has to drop the sentence about mixes giving plain messages. CreateInductionLoad's summary can note that its message type also decides the board's setup and teardown type.

I place the enumeration in its own region after the association table, so the table region keeps its purpose. I put the kind-map method next to SetInitialAndFinalMessages, and the per-kind message factory beside GetFactoryTestMessage, which it wraps. No public member, injected dependency or the ILoadConfigurationRetriever signature changes. The two changed private methods have no other callers in this class.

A test should pin down four things. First, the mixed example above: an induction report on HC1 plus an oven report yields an induction-typed setup and teardown for HC1, with the teardown's FACTORY_TEST_ENABLED false, and plain ones for the oven board. Second, all-induction and all-radiant inputs produce the same message types as before. Third, a constructed input where an induction and a non-induction report both decode to one board raises DiagnosticsException. Fourth, the SetupMessages and TeardownMessages keys still appear once per board.

@@ -3,8 +3,9 @@
  * messages that switches one load on and then off on a given board. Retrieve first gathers load
  * configurations per report, choosing the induction, radiant or oven path by report type; each
  * path maps a load to an index into a shared table of bit setters. It then adds one setup and one
- * teardown message for every distinct board that has a load, and last recomputes the CRC of every
- * induction message. Board addresses are decoded and encoded through the injected address
+ * teardown message for every distinct board that has a load, using the message type of that
+ * board's own load messages, and last recomputes the CRC of every induction message. Board
+ * addresses are decoded and encoded through the injected address
  * interpreter, and radiant property names are split into zone and type by the injected parser.
  */
 using System;
@@ -98,6 +99,21 @@
 
         #endregion
 
+        #region Board Message Kind
+
+        /// <summary>
+        /// The message type that a board's setup, teardown and load messages share. Induction
+        /// boards need the induction type, whose CRC Retrieve refreshes at the end; every other
+        /// board uses the plain type.
+        /// </summary>
+        private enum BoardMessageKind
+        {
+            Plain,
+            Induction
+        }
+
+        #endregion
+
         /// <summary>
         /// Decodes report destinations into board addresses and encodes the tool and board
         /// addresses into outgoing messages.
@@ -117,7 +133,8 @@
         /// <summary>
         /// A null input returns the new descriptor without filling it. The steps run in a fixed
         /// order. Loads come first, because setup messages are built only for boards that have at
-        /// least one load. CRCs come last, so they cover the final content of every message.
+        /// least one load and take their message type from that board's loads. CRCs come last, so
+        /// they cover the final content of every message.
         /// </summary>
         public LoadTestsDescriptor Retrieve(
             ConfigurationReport[] input)
@@ -127,7 +144,7 @@
                 return result;
 
             result.LoadConfigurations = RetrieveLoads(input);
-            SetInitialAndFinalMessages(result, input);
+            SetInitialAndFinalMessages(result);
 
             RefreshCrcMessages(result);
 
@@ -139,7 +156,9 @@
         /// <summary>
         /// Only induction messages get a CRC refresh; other message types in the list are passed
         /// over. Setup, teardown and each load's on and off messages are all included, so no
-        /// induction message keeps a CRC computed before its bits were set.
+        /// induction message keeps a CRC computed before its bits were set. Setup and teardown
+        /// follow the type of their board's loads, so an induction board gets refreshed setup and
+        /// teardown messages even when the input also holds radiant or oven reports.
         /// </summary>
         private void RefreshCrcMessages(LoadTestsDescriptor result)
         {
@@ -162,45 +181,66 @@
 
         /// <summary>
         /// Builds, per board, a setup message with factory test mode on and a teardown message with
-        /// it off; this method sets no load bit in either. Induction message types are used only
-        /// when every report is an induction report, so a mix of induction and other reports gives
-        /// plain messages here even for induction boards. Distinct keeps one pair per board, and
-        /// the indexer assignment would replace any earlier entry for the same board.
+        /// it off; this method sets no load bit in either. Each board's pair takes the message type
+        /// of that board's own load messages, so an induction board gets induction messages even
+        /// when the input also holds radiant or oven reports, while the other boards keep plain
+        /// messages. Distinct keeps one pair per board, in the order of each board's first load,
+        /// and the indexer assignment would replace any earlier entry for the same board.
         /// </summary>
         private void SetInitialAndFinalMessages(
-            LoadTestsDescriptor result,
-            ConfigurationReport[] input)
-        {
+            LoadTestsDescriptor result)
+        {
+            var boardKinds = GetBoardMessageKinds(result);
+
             var boards = result.LoadConfigurations
                 .Cast<LoadConfiguration>()
                 .Select(i => i.BoardId);
 
-            // All is true for an empty array, but empty input produces no loads and therefore no
-            // boards, so nothing is built in that case.
-            bool isInduction = input.All(r => r is ConfigurationReportHobInduction);
-
             foreach (BoardId id in boards.Distinct())
             {
-                var message = isInduction
-                                  ? (FACTORY_TEST_LOAD_set)
-                                    GetFactoryTestMessage<
-                                        FACTORY_TEST_LOAD_set_induction>(id)
-                                  : GetFactoryTestMessage<FACTORY_TEST_LOAD_set>(
-                                        id);
-
-                result.SetupMessages[id] = (FACTORY_TEST_LOAD_set)message;
-
-                var message2 = isInduction
-                                   ? (FACTORY_TEST_LOAD_set)
-                                     GetFactoryTestMessage<
-                                         FACTORY_TEST_LOAD_set_induction>(id)
-                                   : GetFactoryTestMessage<FACTORY_TEST_LOAD_set>(
-                                         id);
+                // Every board here has at least one load, so it always has a kind.
+                var kind = boardKinds[id];
+
+                result.SetupMessages[id] = CreateBoardMessage(id, kind);
+
+                var message2 = CreateBoardMessage(id, kind);
                 // The teardown message differs from the setup one only in this flag, which
                 // switches factory test mode off at the end.
                 message2.GEN_DATA.FACTORY_TEST_ENABLED = false;
-                result.TeardownMessages[id] = (FACTORY_TEST_LOAD_set)message2;
+                result.TeardownMessages[id] = message2;
             }
+        }
+
+        /// <summary>
+        /// Decides each board's message kind from the switch-on messages of its loads: the
+        /// induction message type counts as induction, anything else as plain. A board whose loads
+        /// mix both kinds cannot be served by one setup and teardown pair, so it raises
+        /// DiagnosticsException naming the board.
+        /// </summary>
+        private Dictionary<BoardId, BoardMessageKind> GetBoardMessageKinds(
+            LoadTestsDescriptor result)
+        {
+            var boardKinds = new Dictionary<BoardId, BoardMessageKind>();
+            foreach (LoadConfiguration config in result.LoadConfigurations)
+            {
+                var kind = config.MessageSwitchOn is FACTORY_TEST_LOAD_set_induction
+                               ? BoardMessageKind.Induction
+                               : BoardMessageKind.Plain;
+
+                BoardMessageKind known;
+                if (!boardKinds.TryGetValue(config.BoardId, out known))
+                {
+                    boardKinds[config.BoardId] = kind;
+                    continue;
+                }
+
+                if (known != kind)
+                    throw new DiagnosticsException(
+                        "{0} board has both induction and non-induction loads",
+                        config.BoardId);
+            }
+
+            return boardKinds;
         }
 
         /// <summary>
@@ -402,7 +442,8 @@
 
         /// <summary>
         /// Induction loads use the induction message type, whose CRC Retrieve refreshes later, and
-        /// run with an 8 second period.
+        /// run with an 8 second period. That type also decides the type of the board's setup and
+        /// teardown messages.
         /// </summary>
         private LoadConfiguration CreateInductionLoad(ConfigurationReportHobInduction config, byte index, string zoneType)
         {
@@ -517,6 +558,19 @@
         }
 
         /// <summary>
+        /// Creates a fresh setup or teardown message for the board, of the induction type when the
+        /// board's loads are induction loads and of the plain type otherwise. Factory test mode
+        /// starts enabled, as for every message from GetFactoryTestMessage.
+        /// </summary>
+        private FACTORY_TEST_LOAD_set CreateBoardMessage(BoardId id, BoardMessageKind kind)
+        {
+            if (kind == BoardMessageKind.Induction)
+                return GetFactoryTestMessage<FACTORY_TEST_LOAD_set_induction>(id);
+
+            return GetFactoryTestMessage<FACTORY_TEST_LOAD_set>(id);
+        }
+
+        /// <summary>
         /// Each call creates a new message, so no two callers share an instance. Later edits, such
         /// as setting a load bit or clearing the enable flag, therefore affect only that one
         /// message.
